A price level line carries an adjustment percentage and the price it is relative to, but nobody can price a line that way. The setters only ever blank those two fields, and building a line that has just an adjustment fails with error 201. Callers should be able to price a line by adjustment, giving the percentage and its basis together, and read the percentage back. An unknown or missing basis should be refused. Fixed price, custom percent and adjustment should stay mutually exclusive. Lines with no pricing must still fail with 201, and the message should mention the adjustment choice.

The line class models five fields, and two of them, AdjustPercentage and AdjustRelativeTo, are effectively dead weight. They are created, and AdjustRelativeTo even gets its options registered, but the two pricing setters only write an empty string and option 0 into them. Nothing in those setters gives a line an adjustment, so the class describes a third way of pricing that it does not let a caller use.

The build step makes this worse. BuildXmlWithSession computes hasPrice from CustomPrice and CustomPricePercent alone, and its own comment says that a line with only AdjustPercentage set throws code 201. So even code in the same assembly that reaches into the internal field and calls SetRateText on it gets an exception when the request is built. Both ends have to change together: a setter without the relaxed check produces lines that cannot be sent, and the relaxed check without a setter leaves callers to juggle raw fields.

Take a caller who wants an item at ten percent relative to cost. Today the nearest thing is AdjustPercentage.SetRateText("10") and AdjustRelativeTo.SetIntValue(2). CustomPrice and CustomPricePercent are both empty, hasPrice is false, and the build throws 201 with a text that asks for a CustomPrice or CustomPricePercent. With the new code the caller writes SetAdjustment("10", "Cost"). The percentage becomes "10", the option becomes 2, the two other pricing fields are blanked, hasPrice is true through HasAdjustment, and the call goes on to the base build.

I prefer one setter that takes both values over a pair of separate ones. A percentage means nothing without knowing what it is a percentage of, and with two setters a caller can easily forget the second. With a single method, the half-filled state cannot arise through the public route. It also gives one obvious place to clear the fixed price and the custom percent, which is what SetValueText and SetCustomPricePercent already do for their own kinds of pricing.

For the basis I take the option name and not its number. The numbers are positions in the field's option list, and a bare 2 at a call site tells a reader nothing, while "Cost" is the word the option is registered under. Accepting names does mean I need a lookup from name to index, and I do not want a second copy of the list that could drift away from the one passed to AddOption.

So the names move into a static array, RelativeToOptions, where the position is the index. OnInitialize loops over it and makes the same four AddOption calls in the same order with the same numbers: the empty name at 0, StandardPrice at 1, Cost at 2, CurrentCustomPrice at 3. The setter searches that same array. I make it static deliberately, because OnInitialize is probably called while the object is still being constructed, and a static array is safe to read there whatever the exact order is.

The lookup is Array.IndexOf, which gives -1 for a name that is not in the list and 0 for the empty name. Neither is usable as a basis, so anything at or below 0 is refused. A null name also comes back as -1 and takes the same path. The match is exact, so "cost" in lower case is refused as well; I would rather be strict about a fixed vocabulary than guess what was meant.

For the refusal I use QbRequestException with code 201, the same type and code that the build check uses for a line without usable pricing. An ArgumentException would also be defensible, but callers that already handle a badly priced line probably catch the request exception, and this is the same sort of mistake found earlier. The message names the three accepted choices, so the fix is clear from the text.

Order inside the setter matters. The basis is resolved before any field is written, so SetAdjustment("10", "List") on a line with a fixed price of "25.00" throws and leaves that price in place. After that the percentage is written first and the other kinds are cleared last, which follows SetValueText, where the new value goes in before the others are wiped. If SetRateText itself rejects a malformed percentage, the old price also survives.

The empty percentage needs a decision, because the two existing setters disagree. SetValueText clears only its own field when the amount is empty, while SetCustomPricePercent clears everything regardless. I follow SetValueText: SetAdjustment("", "Cost") removes the adjustment and leaves a fixed price or custom percent alone, and it ignores the basis since there is nothing to apply it to. I leave SetCustomPricePercent as it behaves today, which means passing it an empty string still drops an adjustment. That is worth knowing now that adjustments can exist, so its comment names both setters it differs from. A null percentage fails on its Length just as a null amount does in SetValueText.

In the build check I test the percentage only and not the basis. A line with a basis and no percentage has nothing to adjust by and still throws 201. The opposite case, a percentage without a basis, cannot come out of SetAdjustment, but it can still come from writing the field directly or from an XML fragment, and such a line now passes this check. I accept that here; rejecting it would need a reliable way to ask the option field whether it is set, and whether that field offers one still has to be checked.

There is a visible effect on parsed lines too. PriceLevelLineList adds lines by constructing this class from XML, so a fragment that holds only an adjustment gives a line that fails at build today and builds afterwards. That is the intended outcome. Lines with a fixed price or custom percent satisfy the same two conditions as before and reach the same base call. The 201 text now lists AdjustPercentage as well, because leaving it out would misinform the caller; any code that compares the full message would notice, though code 201 itself stays.

The rest follows from having a third kind of pricing. GetAdjustPercentage reads the percentage back in the same manner as the other text getters, and HasAdjustment answers whether one is present and feeds the build check. I do not add a getter for the basis name, since that also depends on what the option field can report. Blanking the two adjustment fields is now needed in three setters, so it goes into ClearAdjustment, which does the same two writes. The comment at the top has to speak of three kinds of pricing in place of two.

Tests should pin down the transitions. After SetValueText("25.00") and then SetAdjustment("10", "Cost"), the custom price reads empty and the build succeeds; after a further SetValueText("30.00"), HasAdjustment is false. An empty percentage should leave a fixed price standing, and a wrong basis should throw 201 without touching it. Each of the three names should be accepted and should reach the built XML as the matching option. Finally, a line with no pricing at all, and one with only the basis set, should both still throw 201 on build.

@@ -1,8 +1,10 @@
 /*
  * Models one per-item price line. OnInitialize builds five fields into Fields in a fixed order:
  * the item reference, custom price, custom percent, adjustment percent and the adjust-relative-to
- * option. The setters keep CustomPrice and CustomPricePercent mutually exclusive by clearing the
- * other pricing fields. BuildXmlWithSession refuses to emit a line that has neither value.
+ * option. A line is priced in one of three ways: a fixed price, a custom percent, or an adjustment
+ * (a percentage together with the price it is relative to). The setters keep the three mutually
+ * exclusive by clearing the fields of the other two. BuildXmlWithSession refuses to emit a line
+ * that is priced in none of these ways.
  */
 using System;
 
@@ -20,6 +22,11 @@
 		internal RateField AdjustPercentage;
 
 		internal BillableStatusField AdjustRelativeTo;
+
+		// Option names of AdjustRelativeTo; the position of a name is its option index. The empty
+		// name at index 0 means that no adjustment is set. Static, so that it is ready before
+		// OnInitialize runs.
+		private static readonly string[] RelativeToOptions = { "", "StandardPrice", "Cost", "CurrentCustomPrice" };
 
 		public PriceLevelPerItem()
 		{
@@ -78,12 +85,12 @@
 			this.CustomPricePercent = new RateField(null, "", "CustomPricePercent", "CustomPricePercent", 1, 1, 2);
 			this.AdjustPercentage = new RateField(null, "", "AdjustPercentage", "AdjustPercentage", 2, 1, 1);
 			this.AdjustRelativeTo = new BillableStatusField(null, 0, "AdjustRelativeTo", "AdjustRelativeTo", 2, 1, 1, 3);
-			// AdjustRelativeTo option indexes: "" 0, "StandardPrice" 1, "Cost" 2,
-			// "CurrentCustomPrice" 3.
-			this.AdjustRelativeTo.AddOption("", 0);
-			this.AdjustRelativeTo.AddOption("StandardPrice", 1);
-			this.AdjustRelativeTo.AddOption("Cost", 2);
-			this.AdjustRelativeTo.AddOption("CurrentCustomPrice", 3);
+			// Each option is added under its position in RelativeToOptions: "" 0,
+			// "StandardPrice" 1, "Cost" 2, "CurrentCustomPrice" 3.
+			for (int i = 0; i < RelativeToOptions.Length; i++)
+			{
+				this.AdjustRelativeTo.AddOption(RelativeToOptions[i], i);
+			}
 			this.FieldCount = 0;
 			this.Fields = new RequestField[5];
 			this.Fields[this.FieldCount++] = this.Item;
@@ -96,12 +103,12 @@
 		public override string BuildXmlWithSession(object session)
 		{
 			string xml;
-			// Either price field is enough. A line with only CustomPricePercent set passes, while
-			// a line with only AdjustPercentage set throws code 201.
-			bool hasPrice = this.CustomPrice.HasAnyValue() || this.CustomPricePercent.HasAnyValue();
+			// Any one kind of pricing is enough. AdjustRelativeTo alone is not: without a
+			// percentage there is nothing to adjust by, so such a line throws code 201.
+			bool hasPrice = this.CustomPrice.HasAnyValue() || this.CustomPricePercent.HasAnyValue() || this.HasAdjustment();
 			if (!hasPrice)
 			{
-				throw new QbRequestException(201, "You must set either the CustomPrice or CustomPricePercent for each PriceLevel item.");
+				throw new QbRequestException(201, "You must set either the CustomPrice, CustomPricePercent or AdjustPercentage for each PriceLevel item.");
 			}
 			xml = base.BuildXmlWithSession(session);
 			return xml;
@@ -128,6 +135,24 @@
 		public string IsOwnerEmpty()
 		{
 			string result = this.CustomPricePercent.GetRateText();
+			return result;
+		}
+
+		/// <summary>
+		/// Returns the percentage of the adjustment as text.
+		/// </summary>
+		public string GetAdjustPercentage()
+		{
+			string result = this.AdjustPercentage.GetRateText();
+			return result;
+		}
+
+		/// <summary>
+		/// Tells whether the line carries an adjustment percentage.
+		/// </summary>
+		public bool HasAdjustment()
+		{
+			bool result = this.AdjustPercentage.HasAnyValue();
 			return result;
 		}
 
@@ -149,8 +174,7 @@
 			bool hasValue = value.Length != 0;
 			if (hasValue)
 			{
-				this.AdjustPercentage.SetRateText("");
-				this.AdjustRelativeTo.SetIntValue(0);
+				this.ClearAdjustment();
 				this.CustomPricePercent.SetRateText("");
 			}
 		}
@@ -158,10 +182,51 @@
 		public void SetCustomPricePercent(string value)
 		{
 			this.CustomPricePercent.SetRateText(value);
-			// Unlike SetValueText, this clears the other pricing fields even when value is empty.
+			// Unlike SetValueText and SetAdjustment, this clears the other pricing fields even when
+			// value is empty.
+			this.ClearAdjustment();
+			this.CustomPrice.SetAmount("");
+		}
+
+		/// <summary>
+		/// Prices the line by adjustment: a percentage of the price that relativeTo names, which
+		/// is "StandardPrice", "Cost" or "CurrentCustomPrice". An empty percentage clears the
+		/// adjustment and leaves the other pricing fields as they are.
+		/// </summary>
+		public void SetAdjustment(string percentage, string relativeTo)
+		{
+			bool hasValue = percentage.Length != 0;
+			if (!hasValue)
+			{
+				this.ClearAdjustment();
+				return;
+			}
+			// The name is resolved before any field is written, so a bad one leaves the line as
+			// it was.
+			int option = FindRelativeToOption(relativeTo);
+			this.AdjustPercentage.SetRateText(percentage);
+			this.AdjustRelativeTo.SetIntValue(option);
+			this.CustomPrice.SetAmount("");
+			this.CustomPricePercent.SetRateText("");
+		}
+
+		private void ClearAdjustment()
+		{
+			// The percentage and its basis only make sense together, so both go at once.
 			this.AdjustPercentage.SetRateText("");
 			this.AdjustRelativeTo.SetIntValue(0);
-			this.CustomPrice.SetAmount("");
+		}
+
+		private static int FindRelativeToOption(string relativeTo)
+		{
+			int option = Array.IndexOf(RelativeToOptions, relativeTo);
+			// -1 is an unknown name and 0 the empty one; neither can be the basis of an
+			// adjustment.
+			if (option <= 0)
+			{
+				throw new QbRequestException(201, "You must set AdjustRelativeTo to StandardPrice, Cost or CurrentCustomPrice for each PriceLevel item with an AdjustPercentage.");
+			}
+			return option;
 		}
 	}
 }
